Building the rest for a mark that has no notes is spelled out in the middle of AddToStaff, so the details of a rest's length, flag and staff position interrupt the walk through the marks. Please simplify that method so the walk reads on its own and the rules for a rest sit together in one place. The staves produced must stay exactly as they are today.

Inside the walk over the marks, AddToStaff checks whether mark.Notes is empty and, if so, builds a rest on the spot. It creates a Note under newMark with id 0, copies the duration from the stub, derives the fragment from the segment's Divisions, sets NoteFlag.Rest, looks up the clef, sets octave and letter from it and finally adds the note to newMark. None of this is wrong, but it is a self-contained job sitting two levels deep in a method whose real concern is placing marks. Someone following the walk has to read through staff positions to reach the else, and someone interested in rests has to find them inside the walk.

I move that work into a private method, AddRestNote, next to AddToStaff, and leave only the condition and one call in the branch. It takes the staff for the clef lookup, the new Mark that owns the rest, the stub that supplies the duration, and the SegmentStub for Divisions. Passing the stub rather than a bare duration keeps the assignment from mark.Duration as it stands, with no numeric type to choose in the signature. The method returns nothing, because the branch does nothing with the rest after adding it.

I considered folding rests and ordinary notes into one shared builder, since both end up as Note models on the same mark. I decide against it: a rest takes its position from the clef and gets its fragment through BeatFragments.FromMilliBeats, while a sounding note probably takes its pitch from its own stub. A merged builder would need a switch for most of its steps and would be harder to read than two separate paths, so the else branch stays alone.

Order is the point to be careful with. The clef lookup uses restNote.BeatNumber, which probably derives from the parent mark, and it happens before the rest joins newMark.Notes. I keep that sequence, and I also keep reading the duration back from restNote when working out the fragment. For a stub with no notes and a duration of 4, the present lines give one Note with id 0, BeatDuration set from 4, the fragment for 4 at the segment's Divisions, the Rest flag, and the octave and letter of the clef in effect. The new lines make the same calls with the same arguments and give the same Note. A stub holding one note fails the condition both before and after, so it never reaches the rest code.

AddToStaff keeps its signature, which matters because SegmentStub calls it for both the primary and the secondary staff and uses the returned beats. A test should pin down a mark without notes on a treble staff and on a bass staff: exactly one note on the mark, flagged as a rest, lasting the stub's duration, at the rest octave and middle letter of that clef. That would hold the behaviour steady on either side of the move.

@@ -69,6 +69,24 @@
             return measure;
         }
 
+        // Fills a mark that has no notes with one rest note lasting the stub's duration. The rest is
+        // drawn at the rest octave and middle letter of the clef in effect.
+        private void AddRestNote(Staff staff, Mark newMark, IMarkStub mark, SegmentStub segmentStub)
+        {
+            var restNote = newMark.CreateChildModelId<Note, long>(0);
+
+            restNote.BeatDuration = mark.Duration;
+            restNote.BeatFragment = BeatFragments.FromMilliBeats(restNote.BeatDuration, segmentStub.Divisions);
+            restNote.Flags |= NoteFlag.Rest;
+
+            var restClef = staff.GetClefAtBeat(restNote.BeatNumber);
+
+            restNote.NoteOctave = restClef.Sign.GetStaffRestOctave();
+            restNote.NoteLetter = restClef.Sign.GetStaffMiddleLetter();
+
+            newMark.Notes.Add(restNote);
+        }
+
         public long AddToStaff(Staff staff, ScoreSegment segment, ScorePartStub stub, SegmentStub segmentStub, long beatNum)
         {
             var measure = CreateMeasure(staff, beatNum, segmentStub, stub);
@@ -87,22 +105,10 @@
                 newMark.Beams = mark.Beams ?? mark.Notes.FirstOrDefault(n => n.Beams != null)?.Beams;
                 newMark.Clef = mark.Clef == null ? null : new MusicClef(mark.Clef.Value);
 
-                // A mark with no notes becomes one rest note lasting the mark's duration. It is
-                // drawn at the rest octave and middle letter of the clef in effect.
+                // A mark with no notes becomes a single rest.
                 if (mark.Notes.Any() == false)
                 {
-                    var restNote = newMark.CreateChildModelId<Note, long>(0);
-
-                    restNote.BeatDuration = mark.Duration;
-                    restNote.BeatFragment = BeatFragments.FromMilliBeats(restNote.BeatDuration, segmentStub.Divisions);
-                    restNote.Flags |= NoteFlag.Rest;
-
-                    var restClef = staff.GetClefAtBeat(restNote.BeatNumber);
-
-                    restNote.NoteOctave = restClef.Sign.GetStaffRestOctave();
-                    restNote.NoteLetter = restClef.Sign.GetStaffMiddleLetter();
-
-                    newMark.Notes.Add(restNote);
+                    AddRestNote(staff, newMark, mark, segmentStub);
                 }
                 else
                 {
